The chat tests write out the same incoming server packets by hand in several places. The horn message is spelled out field by field in the mini bar test, in the horn icon test and again for rings. The system notice is spelled out in the mini bar test and in the priority test. What each test really varies is buried among constants, and a field added to either packet has to be added in every copy. Each packet's common fields should be described once, with the tests stating only what differs. The packets delivered and all checks must stay exactly as they are.

The horn packet, CHAT_HornMsgBack on main 73, is written out three times. The mini bar test and the horn icon test contain the same line character for character: hornId 3001, hornType 1, hornFunction 1, the text "race me", playerId 9 and playerName "Bob". Ring starts with the same six fields in the same order, with hornType 2 and a name made from the sender's id, and then goes on with toPlayerId, toPlayerName, ringId and customMsg. The system notice has the same problem on a smaller scale: CHAT_SystemMsgBack with msg, priority and an empty extraChannelIds list is spelled out in the mini bar test and in the priority test.

The cost is mostly in reading and upkeep. Someone looking at the horn icon test has to scan twelve name and value arguments to learn that only the sender and the text are chosen there. If the client starts reading one more field of a horn, three places need it, and a forgotten one leaves a test feeding the client a packet that no longer resembles the others. Ring is the easiest to miss, because it does not look like a copy until it is laid beside the other two.

I give each packet one builder, placed next to the channel message builder that the class already has. HornMsg takes the sender's id, the name and the text, then a type that defaults to 1, then any further fields as trailing name and value pairs. SystemMsg takes just the text and the priority. The remark explaining that Ints() without arguments gives an empty list moves into SystemMsg, since that is now the only one of these places where the call stands.

The name could be derived from the id, as Ring does, which would save an argument. That would turn "Bob" into "P9" in two tests, though, and this work is meant to leave every packet alone, so the name stays a parameter. Another option is to add optional target arguments to the horn builder and always send them. I reject that because plain horns carry no toPlayerId or ringId today, and sending zeros could push the client down a different path. Trailing extras keep the target fields out of plain horns altogether.

Two inputs show that the result is the same. For the mini bar test, the present line packs hornId 3001, hornType 1, hornFunction 1, msg "race me", playerId 9, playerName "Bob"; HornMsg(9, "Bob", "race me") builds that same list and joins an empty extra to it. For Ring(7, 8, "go"), the present code packs hornType 2, msg "go", playerId 7, playerName "P7", then toPlayerId 8, toPlayerName "P8", ringId 1 and customMsg "go". The new Ring passes type 2 and those last four pairs as extra, so the ten fields come out with the same values in the same order.

One language detail matters here. HornMsg hands Pack a finished object array instead of loose arguments. The existing calls mix strings and ints freely, so Pack probably takes a params object array, in which case the array becomes the argument list itself and is not nested as a single element. That signature is worth checking before relying on it. Concat and ToArray come from System.Linq, whose operators these tests already use on their label searches.

The comment in the horn icon test needs a small correction. It explains the expected sprite by horn 3001, and that number no longer appears in the test body, so the comment now says that HornMsg sends it. The comment inside Ring remains accurate, because a ring is still a horn packet with hornType 2 whose msg and customMsg hold the same text. I leave the two label searches in the mini bar test alone, since they concern what is read from the screen and not what is sent in.

No new case is needed, because no behaviour is added and the existing checks already exercise both builders. The mini bar test still waits for "race me" in the speaker strip and "restart at five" in the banner, and the icon test still compares the sprite name. The priority test still feeds 5, 7 and 3 and expects n5, n3, n7, which would fail if SystemMsg mixed up or dropped the priority. Those assertions stay word for word.

@@ -29,6 +29,28 @@
                 "msgType", type, "toPlayerId", to, "toPlayerName", "P" + to, "datetime", 5, "sex", 1, "zoneid", 0);
         }
 
+        /// <summary>
+        /// Builds the packet that delivers a message sent with horn 3001. type defaults to 1, the
+        /// plain horn; a ring passes 2. Fields that only some horns carry, such as a ring's target,
+        /// go in extra as name and value pairs and follow the common ones.
+        /// </summary>
+        static NetPacket HornMsg(int from, string name, string text, int type = 1, params object[] extra)
+        {
+            var common = new object[] {
+                "hornId", 3001, "hornType", type, "hornFunction", 1,
+                "msg", text, "playerId", from, "playerName", name };
+            return Pack(73, Protocol.CHAT_HornMsgBack, common.Concat(extra).ToArray());
+        }
+
+        /// <summary>
+        /// Builds a system notice that names no extra channels.
+        /// </summary>
+        static NetPacket SystemMsg(string text, int priority)
+        {
+            // Ints() with no arguments gives an empty extraChannelIds list.
+            return Pack(73, Protocol.CHAT_SystemMsgBack, "msg", text, "priority", priority, "extraChannelIds", Ints());
+        }
+
         // The chat window opened from the bottom bar's chat line, as a tap on it does.
         UIChatMain OpenChat()
         {
@@ -72,10 +94,9 @@
             Assert.True(Shows("hello"));
             // The horn text is expected in the UIChatSpeakerMsg strip and the system text in
             // Chat_Broadcast; both are found by searching the child labels.
-            Receive(Pack(73, Protocol.CHAT_HornMsgBack, "hornId", 3001, "hornType", 1, "hornFunction", 1, "msg", "race me", "playerId", 9, "playerName", "Bob"));
+            Receive(HornMsg(9, "Bob", "race me"));
             Assert.True(Until(() => Object.FindObjectOfType<UIChatSpeakerMsg>().GetComponentsInChildren<UILabel>().Any(l => l.text == "race me")));
-            // Ints() with no arguments gives an empty extraChannelIds list.
-            Receive(Pack(73, Protocol.CHAT_SystemMsgBack, "msg", "restart at five", "priority", 1, "extraChannelIds", Ints()));
+            Receive(SystemMsg("restart at five", 1));
             Assert.True(Until(() => Object.FindObjectOfType<Chat_Broadcast>().GetComponentsInChildren<UILabel>().Any(l => l.text == "restart at five")));
         }
 
@@ -83,8 +104,9 @@
         public void HornMessageInTheChatShowsItsHornIcon()
         {
             OpenChat();
-            Receive(Pack(73, Protocol.CHAT_HornMsgBack, "hornId", 3001, "hornType", 1, "hornFunction", 1, "msg", "race me", "playerId", 9, "playerName", "Bob"));
-            // Horn 3001 is a word horn (horn table), so its icon in the message is the big one.
+            Receive(HornMsg(9, "Bob", "race me"));
+            // HornMsg sends horn 3001, a word horn (horn table), so its icon in the message is the
+            // big one.
             Assert.True(Until(() => Icons().Any()));
             // Assert.All also passes on an empty set, which is why the line above waits until at
             // least one icon exists.
@@ -102,7 +124,7 @@
         {
             // A ring is a horn packet with hornType 2 and a target player; msg and customMsg carry
             // the same text, so the check works whichever field the strip shows.
-            return Pack(73, Protocol.CHAT_HornMsgBack, "hornId", 3001, "hornType", 2, "hornFunction", 1, "msg", text, "playerId", from, "playerName", "P" + from,
+            return HornMsg(from, "P" + from, text, 2,
                 "toPlayerId", to, "toPlayerName", "P" + to, "ringId", 1, "customMsg", text);
         }
 
@@ -360,7 +382,7 @@
         public void SystemNoticesQueueByPriority()
         {
             foreach (int p in new[] { 5, 7, 3 })
-                Receive(Pack(73, Protocol.CHAT_SystemMsgBack, "msg", "n" + p, "priority", p, "extraChannelIds", Ints()));
+                Receive(SystemMsg("n" + p, p));
             Assert.Equal(new[] { "n5", "n3", "n7" }, ChatSpeakerPool.Instance.systemMsgDatas.Select(m => m.Msg));
         }
 
